The unlock popup puts its whole "+count" text up in one step, so an unlock of 5 items looks no livelier than an unlock of 1. We would like a designer to be able to choose, per popup, how long the number takes to run up to its full value, through an inspector setting called countUpSeconds. It should also run while the game is paused, and refilling a popup must never let an old count overwrite the new text. Popups that leave the setting at its default of 0 must look exactly as they do today.

Today setData decides the text once. A count of 0 gives SupermallConstants.New, and anything else gives the localized plus sign followed by the count, assigned to newText.text in a single statement. Nothing touches the text afterwards, so there is no point at which the number could move, and no field lets a designer ask for that. The level-up screen passes eachItem.CountUnlocked straight in, so this is the text a player gets as a reward for levelling up.

The setting belongs on the component, next to newText, as a public float called countUpSeconds. I prefer that to another optional parameter on setData: the duration is a matter of presentation, the callers only know what was unlocked, and the signature stays as it is. The default is 0, which means the full value appears at once. An existing prefab that has no stored value for the field picks up that default, so nobody gets an animation they did not ask for.

For the stepping itself I considered a coroutine, but an Update method suits this better. A coroutine cannot be started on an inactive object and dies when the object is deactivated, so a popup filled before it is shown would need special handling. With a target and an elapsed time held in fields, Update simply does not run while the popup is inactive, and the count starts or carries on once it is active. The cost for an idle popup is one integer comparison per frame. The one limitation is that the component must be enabled for a timed count to progress.

The clock has to be Time.unscaledDeltaTime. A popup like this probably appears while gameplay is held still, and with a time scale of 0 the ordinary delta would leave the number stuck at its first value. The price is that a long frame just after the popup is created can swallow part of the run, which is harmless because the final value is still reached.

Take a count of 5. Under the present lines the text is the plus sign and 5 immediately. With countUpSeconds at 1, setData shows 1 first; at 0.5 seconds elapsed the expression is 1 plus the integer part of 4 times 0.5, so 3; at 0.75 it is 4; once the elapsed time reaches 1 it is 5 and the target is cleared. With countUpSeconds at 0 the same call goes to the last branch and shows 5 at once, through the same string expression as before.

The edges are few. A count of 0 still gives the New text, and a count of 1 has nothing to run through, so it is shown directly, as is any negative value. Refilling is the case that could go wrong: if a popup is halfway to 5 and is then given a count of 0, a later Update would write a number over the New text. Clearing the target at the top of the text decision, before any branch, prevents that. If the setting is lowered to 0 during a run, the elapsed check succeeds on the next frame and the full value appears.

The localized string should be built in one place, so I move that expression into a small showCount method used by both the immediate and the timed path. It also remembers the number it last wrote, which lets Update skip the localization call and the text assignment on frames where the integer has not changed. The summary above setData says that a count of 3 shows the plus sign and "3"; that needs a sentence about the timed case to stay true.

A test should pin down that with the default setting a count of 3 reads as the full value right after setData. With a positive duration it should check that the text starts at 1, never goes down, ends on the exact count and then stays there, including with the time scale at 0. A last case should refill a running popup with a count of 0 and confirm that the New text survives the following frames.

@@ -10,6 +10,10 @@
 {
 	public Image iconImage;
 	public Text newText;
+	/// <summary>
+	/// Seconds the count takes to run up from 1 to its full value. 0 shows the full value at once.
+	/// </summary>
+	public float countUpSeconds = 0f;
 	public GameObject customerBoy;
 	public GameObject customerGirl;
 	public GameObject customerUncle;
@@ -39,9 +43,15 @@
 	public int customerUnlckedID = -1;
 	private bool isFence;
 
+	// The count that Update is running up to, or 0 when no run is in progress.
+	private int countTarget;
+	private float countElapsed;
+	private int countShown;
+
 	/// <summary>
 	/// A null sprite keeps the previous icon. A count of 0 shows the New text, while a count of 3
-	/// shows the localized plus sign followed by "3".
+	/// shows the localized plus sign followed by "3". When countUpSeconds is above 0, a count
+	/// above 1 starts at "1" and reaches its full value after that time.
 	/// </summary>
 	public void setData(Sprite sp, int count ,int customerUnlckedID = -1,bool isFence = false)
 	{
@@ -51,10 +61,16 @@
 		if (sp != null) {
 			iconImage.sprite = sp;
 		}
+		// Ends a run left over from an earlier call, so that it cannot overwrite the new text.
+		countTarget = 0;
 		if (count == 0) {
 			newText.text = SupermallConstants.New;
+		} else if (countUpSeconds > 0f && count > 1) {
+			countTarget = count;
+			countElapsed = 0f;
+			showCount (1);
 		} else {
-			newText.text = Util.AppendString (Assets.SimpleLocalization.LocalizationManager.getKritidevString ("+") + count.ToString ());
+			showCount (count);
 		}
 
 		// Only the matching fence object is switched on, and the other fence objects are left in
@@ -135,4 +151,28 @@
 			}
 		}
 	}
+
+	private void Update ()
+	{
+		if (countTarget == 0) {
+			return;
+		}
+		// Unscaled time keeps the count running while the game is paused.
+		countElapsed += Time.unscaledDeltaTime;
+		if (countElapsed >= countUpSeconds) {
+			showCount (countTarget);
+			countTarget = 0;
+			return;
+		}
+		int next = 1 + (int)((countTarget - 1) * (countElapsed / countUpSeconds));
+		if (next != countShown) {
+			showCount (next);
+		}
+	}
+
+	private void showCount (int count)
+	{
+		countShown = count;
+		newText.text = Util.AppendString (Assets.SimpleLocalization.LocalizationManager.getKritidevString ("+") + count.ToString ());
+	}
 }
